When the reference statistics table fails, the failure says too little to act on. A failed FindLeaks lookup gives the stake level and position but never the stat, nor whether the level, the label or the stored key is missing. A stat and position that both lack labels end in an ArgumentNullException. Two stat sets sharing a key stop construction with a bare ArgumentException that names no stake level.

All of these should surface as LBInternalException and explain the cause, including where the stat does have data. The existing message text should still come first, and successful lookups must return what they return today.

FindLeaks has one throw for every way a lookup can go wrong. Its condition joins two TryGetValue calls, one for the stake level and one for the combined key, and whichever fails, control falls to the same line. The message is formatted from the stake level and the position only, and the comment above it admits that the stat is left out. So someone reading the exception cannot tell which statistic was asked for, let alone which of the two lookups failed.

There is also a path that does not reach that throw. StatPositionKey uses the stat label alone when the position has no label, and a stat outside the label table has a null label. Put together, the key is null. If the stake level is loaded, value.TryGetValue(null) raises ArgumentNullException. If the level is not loaded, the condition short-circuits and the caller gets LBInternalException. The same bad request therefore produces two different exception types, depending on something unrelated to it.

The third weak spot is construction. For each stake level the constructor flattens the two loaded sets with SelectMany and feeds them to ToDictionary. A key present in both sets raises ArgumentException. That is the right outcome, since silently preferring one set would hide bad data, but the exception carries neither the stake level nor the other clashing keys. Bootstrapper registers StatTable as the IStatLeakFinder behind a container-controlled lifetime, so a failure here costs the whole leak finder, and it should point straight at the data.

I treat these as one problem: the table knows why it failed and does not say. The causes are distinct and cheap to tell apart at the moment of failure: the level is not loaded, the stat has no label, the key is absent although the stat is stored elsewhere, or the stat is not stored at all. Each calls for a different fix, from the stake list to the label table to the stored statistics.

One tempting approach is to reject an unlabelled stat at the top of FindLeaks, before looking anything up. I decide against it. If the stored data happens to hold a key that such a request builds today, that lookup succeeds, and an early refusal would break it. So the lookup stays first and the diagnosis runs only after it has failed. The only new condition in front is that the key is not null, and a null key can never be found in a Dictionary anyway.

Another approach is to replace the text keys with a typed pair of Stat and Position. That would make some mistakes impossible, but the sets come from Localization.ConfigStore already keyed by text, so the translation would only move into loading, together with the question of what to do with text that matches nothing. It is a larger change in behaviour than the need justifies, and the failure would still have to be explained.

For the message I keep the existing looked-up text, formatted with the same two arguments, and append a space and the explanation. Anything that recognises the beginning of the message still finds it, though code comparing the whole text for equality would notice; that probably does not exist, but it is worth a search. The added part is plain English, which suits the NonLocalizableString wrapper that the throw already uses.

Take Stat.ColdCall at MostPlayedStakeLevel.HigherThanNL25 and Position.EP, and suppose the level is loaded and holds that stat only for Position.CO. Today the second TryGetValue fails and the message mentions HigherThanNL25 and EP, nothing else. With the new code the same opening is followed by the exact key that was tried and then "Stat ColdCall is stored for: CO." The reader sees at once that the label works and that just the EP entry is absent. If CO were absent too, the text would say that the stat is not stored for any position either.

The list of positions comes from asking the same question for every labelled position: build its key and test whether the loaded dictionary holds it. I reuse StatPositionKey for that, so the diagnosis cannot drift from the real lookup. A stat may also be stored under its label alone, so I check that separately and report it as "no position". I sort by the enum value, because the enumeration order of a Dictionary is not something to rely on in a message.

A position without a label deserves a remark of its own. The opening text is given the position, while the key that was tried contains only the stat label, and that mismatch would puzzle a reader. In that case the explanation adds that the position has no label and that the key is the stat alone. For a stat without a label I stop earlier, since no list of positions would mean anything when the stat cannot be named in a key.

For the merge, I walk the first set and then the second into a fresh dictionary, collecting every key that is already there instead of stopping at the first. Suppose both sets for NL25AndLower contain the keys A and B. Today ToDictionary throws on the first repeated key. Under the new code the walk finishes, and LBInternalException reports NL25AndLower, a count of 2, and "A, B". With no overlap, the result has the same entries and the same default string comparison as before, because the new dictionary is also created without a comparer.

Two changes of exception type follow, and both are deliberate. A clash at construction becomes LBInternalException instead of ArgumentException, and the null-key lookup becomes LBInternalException instead of ArgumentNullException. A catch clause aimed specifically at either of the old types would stop matching; I think that is unlikely, but it should be checked. The container may wrap a constructor failure in its own exception, in which case the useful text sits in the inner one.

Several comments have to follow the code. The one in the constructor describes ToDictionary throwing, and the one at the throw says that the stat is not in the message; both would become false. The summary of StatPositionKey should also state that the result can be null, since that is the root of the odd path. The successful path keeps returning the result of Clone, so the table's own objects stay protected, and nothing extra is computed when the entry is found.

Tests should pin down each cause separately: an unloaded stake level lists the loaded ones, an unlabelled stat with an unlabelled position gives LBInternalException and not ArgumentNullException, a stat stored at one position names that position, and a stat stored nowhere says so. Another should feed two sets with two shared keys and expect both keys and the stake level in the text. A last one should confirm that disjoint sets merge completely and that a found entry is still a separate copy. These need control over what LoadStakeStats returns, so how Localization.ConfigStore can be substituted in a test still has to be checked.

@@ -6,6 +6,10 @@
  * Position with StatPositionKey, so a lookup succeeds only when the stored keys use the same
  * labels and the same joining string. The static constructor fills the label tables and the stake
  * list before any instance exists, so the instance constructor can read stakeLevels.
+ *
+ * Every failure of the table is an LBInternalException that names its cause. Loading reports the
+ * stake level and all keys that its two stat sets share. FindLeaks reports whether the stake level,
+ * the stat label or the stored key is missing, and where the stat does have data.
  */
 using LeakBuster.Common.Exceptions;
 using LeakBuster.Common.Resources;
@@ -29,7 +33,7 @@
 
 		/// <summary>
 		/// Decides which stake levels the constructor loads. A level missing from this list has no
-		/// entry, and FindLeaks throws for it.
+		/// entry, and FindLeaks throws for it, listing the levels that are loaded.
 		/// </summary>
 		private static readonly List<MostPlayedStakeLevel> stakeLevels;
 
@@ -60,7 +64,9 @@
 		/// <summary>
 		/// Builds the lookup key: the stat label, then a looked-up joining string, then the
 		/// position label. When the position has no label, the key is the stat label alone, so a
-		/// stat keyed without a position can still be found.
+		/// stat keyed without a position can still be found. When neither has a label, the result
+		/// is null, which a dictionary does not accept as a key, so callers must check for it
+		/// before a lookup.
 		/// </summary>
 		public static string StatPositionKey(Stat stat, Position position)
 		{
@@ -73,6 +79,33 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Merges the two stat sets of one stake level into a new dictionary. The sets must not
+		/// share a key. All shared keys are collected before throwing, so one failure shows
+		/// everything that has to be corrected for the stake level.
+		/// </summary>
+		private static Dictionary<string, StatResults.HandStatistics> MergeStakeStats(MostPlayedStakeLevel stakeLevel, Dictionary<string, StatResults.HandStatistics> nonRegular, Dictionary<string, StatResults.HandStatistics> regular)
+		{
+			Dictionary<string, StatResults.HandStatistics> merged = new Dictionary<string, StatResults.HandStatistics>();
+			List<string> sharedKeys = new List<string>();
+			foreach (KeyValuePair<string, StatResults.HandStatistics> entry in nonRegular.Concat(regular))
+			{
+				if (merged.ContainsKey(entry.Key))
+				{
+					sharedKeys.Add(entry.Key);
+				}
+				else
+				{
+					merged.Add(entry.Key, entry.Value);
+				}
+			}
+			if (sharedKeys.Count > 0)
+			{
+				throw new LBInternalException(new NonLocalizableString(string.Format("Both stat sets of stake level {0} hold the same keys ({1}): {2}.", stakeLevel, sharedKeys.Count, string.Join(", ", sharedKeys))));
+			}
+			return merged;
+		}
+
 		private Dictionary<MostPlayedStakeLevel, Dictionary<string, StatResults.HandStatistics>> GetStatsByStake()
 		{
 			return statsByStake;
@@ -91,15 +124,9 @@
 				// Both sets are loaded for the same stake level: false first, then true.
 				Dictionary<string, StatResults.HandStatistics> nonRegular = Localization.ConfigStore.LoadStakeStats(false, stakeLevel);
 				Dictionary<string, StatResults.HandStatistics> regular = Localization.ConfigStore.LoadStakeStats(true, stakeLevel);
-				Dictionary<string, StatResults.HandStatistics>[] sources = new Dictionary<string, StatResults.HandStatistics>[2]
-				{
-					nonRegular,
-					regular
-				};
-				// Merges the two sets into one dictionary. ToDictionary throws an
-				// ArgumentException if the same key appears in both sets, so the two sets must not
-				// share a key. Assigning by index replaces any earlier entry for this stake level.
-				GetStatsByStake()[stakeLevel] = sources.SelectMany((Dictionary<string, StatResults.HandStatistics> p) => p).ToDictionary((KeyValuePair<string, StatResults.HandStatistics> p) => p.Key, (KeyValuePair<string, StatResults.HandStatistics> p) => p.Value);
+				// MergeStakeStats throws an LBInternalException if the same key appears in both
+				// sets. Assigning by index replaces any earlier entry for this stake level.
+				GetStatsByStake()[stakeLevel] = MergeStakeStats(stakeLevel, nonRegular, regular);
 			}
 		}
 
@@ -107,16 +134,57 @@
 		{
 			string item = StatPositionKey(stat, position);
 			// Both lookups must succeed: the stake level must have been loaded, and its merged
-			// dictionary must hold the exact combined key.
-			if (GetStatsByStake().TryGetValue(stakeLevel, out Dictionary<string, StatResults.HandStatistics> value) && value.TryGetValue(item, out StatResults.HandStatistics statistics))
+			// dictionary must hold the exact combined key. The key is null when neither the stat
+			// nor the position has a label, and TryGetValue would throw for it.
+			if (item != null && GetStatsByStake().TryGetValue(stakeLevel, out Dictionary<string, StatResults.HandStatistics> value) && value.TryGetValue(item, out StatResults.HandStatistics statistics))
 			{
 				// Returns the result of Clone instead of the stored instance, so the table keeps
 				// its own object.
 				return (StatResults.HandStatistics)statistics.Clone();
 			}
-			// Reached when either the stake level or the key is missing. The message is formatted
-			// with the stake level and the position, not the stat.
-			throw new LBInternalException(new NonLocalizableString(string.Format(StringLookup.StringTable.Lookup(26798), stakeLevel, position)));
+			// The looked-up text is formatted with the stake level and the position only. The
+			// description after it names the stat and the cause.
+			string message = string.Format(StringLookup.StringTable.Lookup(26798), stakeLevel, position);
+			throw new LBInternalException(new NonLocalizableString(message + " " + DescribeMissingStats(stat, stakeLevel, position)));
+		}
+
+		/// <summary>
+		/// Explains why FindLeaks found nothing. Call it only after the lookup has failed: it
+		/// checks the causes in order and takes the key as missing when no other cause applies.
+		/// </summary>
+		private string DescribeMissingStats(Stat stat, MostPlayedStakeLevel stakeLevel, Position position)
+		{
+			Dictionary<string, StatResults.HandStatistics> loaded;
+			if (!GetStatsByStake().TryGetValue(stakeLevel, out loaded))
+			{
+				return string.Format("Stat {0} was not looked up because stake level {1} is not loaded. Loaded stake levels: {2}.", stat, stakeLevel, string.Join(", ", GetStatsByStake().Keys));
+			}
+			string statLabel = StatLabel(stat);
+			if (statLabel == null)
+			{
+				return string.Format("Stat {0} has no label, so no key can name it.", stat);
+			}
+			string missingKey = string.Format("Key \"{0}\" is not stored", StatPositionKey(stat, position));
+			if (PositionLabel(position) == null)
+			{
+				missingKey += string.Format(" (position {0} has no label, so the key is the stat alone)", position);
+			}
+			// Builds the keys the same way as the failed lookup, so the list shows exactly the
+			// positions for which FindLeaks would succeed.
+			List<string> storedPositions = positionLabels.Keys
+				.Where((Position p) => loaded.ContainsKey(StatPositionKey(stat, p)))
+				.OrderBy((Position p) => p)
+				.Select((Position p) => p.ToString())
+				.ToList();
+			if (loaded.ContainsKey(statLabel))
+			{
+				storedPositions.Add("no position");
+			}
+			if (storedPositions.Count == 0)
+			{
+				return missingKey + string.Format(", and stat {0} is not stored for any position either.", stat);
+			}
+			return missingKey + string.Format(". Stat {0} is stored for: {1}.", stat, string.Join(", ", storedPositions));
 		}
 
 		/// <summary>
@@ -152,8 +220,9 @@
 					StringLookup.StringTable.Lookup(27040)
 				}
 			};
-			// Stats missing from this table get a null label from StatLabel, so they cannot
-			// produce a matching key.
+			// Stats missing from this table get a null label from StatLabel, so no key can name
+			// them. When a lookup for such a stat fails, the exception from FindLeaks gives the
+			// missing label as the cause.
 			statLabels = new Dictionary<Stat, string>
 			{
 				{
